Deleting an audit type should affect only that audit type. Today, on databases other than the service database, a delete first clears unique fields on other audit types that carry the same name. This happens even when the id to delete is not stored and the delete is otherwise skipped, so a surviving audit type can lose its name. A delete also overwrites the link lists in the update it was given, so the caller's object no longer says what was received. Give deletes their own flow that does neither. Adds, updates, event logs, their order and the missing-id exception stay as they are.

ManageUpdate handles three operations in one run of code, and the delete is the one that fits worst. It enters through the same opening step as an add or update, branches in the middle, passes through the link updates by way of altered input, and comes back to the Delete flag at the very end. Two side effects follow from that shape, and both are wrong for a delete.

The first is the call to ClearUniqueFieldsNotAssignedToId. Its only condition is that the database is not the service database, so it runs for deletes too, with the id and name from the update. Going by its name and arguments, it clears the unique fields of every audit type that has this name under a different id. That makes sense just before a name is written, because it frees the name for the row about to take it. A delete writes no name, so there is nothing to make room for.

Take a non-service database that holds id 5 and id 7, where 7 is now the one named "Annual". A delete arrives for id 5, and its payload still says "Annual". The present code calls the clearing method with 5 and "Annual", which should strip the name from row 7, and then goes on to delete row 5. The audit type that was meant to survive is left damaged. With the new condition the method is not called at all, row 5 goes away, and row 7 keeps its name.

The case with a missing row is worse. If id 5 is already gone, mPreviousItem is null and the non-service branch simply returns. That reads like a harmless skip, but the clearing step has already run by then, so a repeated delete for id 5 can still take the name off row 7. Once the clearing depends on the operation as well as the database, the skip really does change nothing.

The second side effect is on the update object. When a stored row is being deleted, the code assigns empty arrays to Locations, MaintenanceTypes and StatusTypes on mUpdate, purely so that the shared link code further down will remove every link. mUpdate is the object passed in from outside, so the caller's data changes as well. If a delete for id 5 arrives with Locations holding 1 and 2, the object has an empty Locations afterwards, and anything that describes the update from then on probably misreports what came in.

The smallest repair would be one more condition on the clearing call and three local variables for the arrays. That would work, but the delete would still be spread over four places in one method, which is how it came to inherit the clearing step in the first place. I prefer to have ManageUpdate do only the shared part, meaning the clearing for saves and the read of the previous row, and then hand over to either SaveAuditType or DeleteAuditType. Each can then be read from top to bottom without tracking the flag.

The link code is the one thing both flows need. It becomes UpdateLinks, which takes the three id arrays as parameters instead of reading them from mUpdate. A save passes the arrays the update carries, and a delete passes three empty ones. The tables receive the same calls as today, and nobody has to write to the incoming object to get them.

The difference between null and empty has to survive this. A null array means the link set is left alone, while an empty one means it is replaced with nothing. UpdateLinks keeps a separate null check for each parameter, so an update with null Locations and a filled StatusTypes still touches only the status types. The delete has to pass empty arrays and never null, because null would leave link rows pointing at an audit type that is about to disappear. I put that in the comment at the call, since it is the easiest thing to get wrong later.

The order within a delete stays as it is. On the service database the deletion event is built from the stored name, written through EventLogDb and added to RecordedEvents before any link is touched, so it still comes ahead of the events the link updates return. The links go next and the row last. The link tables probably have foreign keys to the audit type, so deleting the row first could fail, and I see no reason to find out.

The check for a missing row moves to the top of DeleteAuditType. The service database still throws the ArgumentException with the same text, and other databases still return without touching a link table. Everything after that check can rely on mPreviousItem being set, which covers both its Name in the event and the final Delete call. The old comment that had to explain why it could not be null at the end of the method is no longer needed.

For saves I leave the clearing step where it stands, before GetByPrimaryKey. Moving it into SaveAuditType would look tidier, but it would then run after the previous row is read. That is probably harmless, since the method spares the id it is given, yet it would be a change of order that this work does not need. So ManageUpdate keeps the step and its condition now also asks that the update is not a delete.

Outside the class there are two things to notice. On a non-service database a delete no longer alters other audit types, which is the purpose. On any database the update object keeps its three link arrays after a delete. If some code sends the same object on to another database, the receiving side ignores those arrays as long as it applies the delete through this class, because DeleteAuditType never reads them. Whether anything else depends on finding them empty still has to be checked, though I think it unlikely.

Two comments would become false if I left them. The one at the top of the file says unique fields are cleared first on other databases, without limiting that to adds and updates, and the one above the clearing call has the same gap. I correct both, and I add a short summary to the mUpdate field saying that a delete leaves its link arrays as they came, so that the next person does not bring back the shortcut of assigning to them.

Tests should pin down the surviving row first. On a non-service database with row 7 named "Annual", a delete for id 5 carrying that name must leave row 7 intact, once with row 5 stored and once without it. A save of id 5 under that name must still clear it from row 7. For the service database, a delete with filled link arrays should remove all the links and the row, record the deletion event first, and leave the arrays on the update as they were. A delete of a missing id there should still throw, and a save with one null array should leave that link set alone.

@@ -4,8 +4,9 @@
  * ManageUpdate reads the stored row into mPreviousItem before writing. LogChanges compares the
  * update against that row, so it needs ManageUpdate to have run first. The mIsServiceDb flag
  * changes the flow: on the service database a delete of a missing id throws and a delete writes
- * its own event log, while on other databases unique fields are cleared first and a missing-row
- * delete is silently skipped.
+ * its own event log, while on other databases an add or update clears unique fields first and a
+ * missing-row delete is silently skipped. A delete has its own flow: it clears no fields of other
+ * audit types and leaves the link arrays of the received update as they came.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 public class AuditTypeUpdater : IDbUpdateManager
 {
+	/// <summary>
+	/// The update as received. It belongs to the caller, so a delete leaves its link arrays as they
+	/// came instead of emptying them here.
+	/// </summary>
 	private readonly WcfAuditTypeUpdate mUpdate;
 
 	/// <summary>
@@ -79,75 +84,92 @@
 	{
 		AuditTypeDb auditTypeDb = new AuditTypeDb(logInfo.DbConnection, mIsServiceDb);
 		// Only non-service databases call this, with the update's id and name, and it runs before
-		// the previous row is read and before Add or Update.
-		if (!mIsServiceDb)
+		// the previous row is read and before Add or Update. A delete writes no name, so it must
+		// not take the name away from another audit type.
+		if (!mIsServiceDb && !mUpdate.Delete)
 		{
 			auditTypeDb.ClearUniqueFieldsNotAssignedToId(mUpdate.AuditType.Id, mUpdate.AuditType.Name);
 		}
 		WcfAuditTypeGetter wcfAuditTypeGetter = new WcfAuditTypeGetter(logInfo.DbConnection);
 		mPreviousItem = wcfAuditTypeGetter.GetByPrimaryKey(mUpdate.AuditType.Id);
-		// No stored row. A delete has nothing to remove, so the service database rejects it with
-		// an exception and other databases return before any link table is touched. A non-delete
-		// adds the row before its links are written below.
+		if (mUpdate.Delete)
+		{
+			DeleteAuditType(auditTypeDb, logInfo);
+		}
+		else
+		{
+			SaveAuditType(auditTypeDb, logInfo);
+		}
+	}
+
+	/// <summary>
+	/// Adds the audit type, or updates it when a row is stored, before its links are written.
+	/// </summary>
+	private void SaveAuditType(AuditTypeDb auditTypeDb, LogInfo logInfo)
+	{
 		if (mPreviousItem == null)
 		{
-			if (mUpdate.Delete)
-			{
-				if (mIsServiceDb)
-				{
-					throw new ArgumentException($"Cannot delete non-existing audit type id {mUpdate.AuditType.Id}");
-				}
-				return;
-			}
 			auditTypeDb.Add(mUpdate.AuditType);
-		}
-		else if (mUpdate.Delete)
-		{
-			// Empty arrays rather than null, so the three link updates below still run with no ids
-			// for this audit type, before the row itself is deleted at the end.
-			mUpdate.Locations = new int[0];
-			mUpdate.MaintenanceTypes = new int[0];
-			mUpdate.StatusTypes = new int[0];
-			if (mIsServiceDb)
-			{
-				// The event takes the name from the stored row in mPreviousItem and is both
-				// written to the event log table and kept in RecordedEvents.
-				WcfEventLog wcfEventLog = AuditTypeLogBuilder.Deleted(logInfo.LogTime, logInfo.EmployeeId, mUpdate.AuditType.Id, mPreviousItem.Name);
-				EventLogDb eventLogDb = new EventLogDb(logInfo.DbConnection, mIsServiceDb);
-				eventLogDb.AddEventLog(wcfEventLog);
-				RecordedEvents.Add(wcfEventLog);
-			}
 		}
 		else
 		{
 			auditTypeDb.Update(mUpdate.AuditType);
 		}
-		// A null array skips that link set entirely. A non-null one, including the empty arrays
-		// set for deletes, is passed with the audit type id, and the events it returns are
-		// recorded.
-		if (mUpdate.Locations != null)
+		UpdateLinks(logInfo, mUpdate.Locations, mUpdate.MaintenanceTypes, mUpdate.StatusTypes);
+	}
+
+	/// <summary>
+	/// Removes the links of the audit type and then its row. Without a stored row the service
+	/// database throws and other databases return before anything is touched.
+	/// </summary>
+	private void DeleteAuditType(AuditTypeDb auditTypeDb, LogInfo logInfo)
+	{
+		if (mPreviousItem == null)
+		{
+			if (mIsServiceDb)
+			{
+				throw new ArgumentException($"Cannot delete non-existing audit type id {mUpdate.AuditType.Id}");
+			}
+			return;
+		}
+		if (mIsServiceDb)
+		{
+			// The event takes the name from the stored row in mPreviousItem and is both
+			// written to the event log table and kept in RecordedEvents.
+			WcfEventLog wcfEventLog = AuditTypeLogBuilder.Deleted(logInfo.LogTime, logInfo.EmployeeId, mUpdate.AuditType.Id, mPreviousItem.Name);
+			EventLogDb eventLogDb = new EventLogDb(logInfo.DbConnection, mIsServiceDb);
+			eventLogDb.AddEventLog(wcfEventLog);
+			RecordedEvents.Add(wcfEventLog);
+		}
+		// Empty arrays rather than null, because null would leave the links in place. Whatever
+		// links the update itself carries do not matter for a delete.
+		UpdateLinks(logInfo, new int[0], new int[0], new int[0]);
+		auditTypeDb.Delete(mPreviousItem);
+	}
+
+	/// <summary>
+	/// Replaces the link sets of the audit type and records the events this returns. A null array
+	/// skips that link set entirely, while an empty one is passed on with no ids.
+	/// </summary>
+	private void UpdateLinks(LogInfo logInfo, int[] locations, int[] maintenanceTypes, int[] statusTypes)
+	{
+		if (locations != null)
 		{
 			AuditTypesLocationsDb auditTypesLocationsDb = new AuditTypesLocationsDb(logInfo.DbConnection);
-			List<WcfEventLog> collection = auditTypesLocationsDb.UpdateLocationsForAuditType(mUpdate.AuditType.Id, mUpdate.Locations);
+			List<WcfEventLog> collection = auditTypesLocationsDb.UpdateLocationsForAuditType(mUpdate.AuditType.Id, locations);
 			RecordedEvents.AddRange(collection);
 		}
-		if (mUpdate.MaintenanceTypes != null)
+		if (maintenanceTypes != null)
 		{
 			AuditTypesMaintenanceTypesDb auditTypesMaintenanceTypesDb = new AuditTypesMaintenanceTypesDb(logInfo.DbConnection);
-			List<WcfEventLog> collection2 = auditTypesMaintenanceTypesDb.UpdateMaintenanceTypesForAuditType(mUpdate.AuditType.Id, mUpdate.MaintenanceTypes);
+			List<WcfEventLog> collection2 = auditTypesMaintenanceTypesDb.UpdateMaintenanceTypesForAuditType(mUpdate.AuditType.Id, maintenanceTypes);
 			RecordedEvents.AddRange(collection2);
 		}
-		if (mUpdate.StatusTypes != null)
+		if (statusTypes != null)
 		{
 			AuditTypesStatusTypesDb auditTypesStatusTypesDb = new AuditTypesStatusTypesDb(logInfo.DbConnection);
-			List<WcfEventLog> collection3 = auditTypesStatusTypesDb.UpdateStatusTypesForAuditType(mUpdate.AuditType.Id, mUpdate.StatusTypes);
+			List<WcfEventLog> collection3 = auditTypesStatusTypesDb.UpdateStatusTypesForAuditType(mUpdate.AuditType.Id, statusTypes);
 			RecordedEvents.AddRange(collection3);
-		}
-		// The row delete runs last, after its link sets were handled. mPreviousItem is non-null
-		// here because a delete of a missing row has already returned or thrown.
-		if (mUpdate.Delete)
-		{
-			auditTypeDb.Delete(mPreviousItem);
 		}
 	}
 }
